The HQL readers on EntityBase disagree with each other. GetByQuery with parameters reads outside the read-uncommitted transaction that the other HQL readers use, and it does not log failures. GetFirstByQuery loads every match to return one, accepts no parameters and leaves the entity unmarked as an existing record.

All of them should read uncommitted, log failures and mark loaded entities as existing. GetFirstByQuery should fetch one row and also accept parameters. GetByQuery should also accept a start position and a row count, rejecting a negative start or a count below one, so large results need not be loaded whole.

The class comment says that static readers open read-uncommitted sessions and set DisplayingExistingRecord on the entities they return. The three HQL readers do not keep that promise equally, because each one carries its own copy of the session, query and result handling. Only GetByQuery without parameters does everything the comment describes. The other two differ from it in ways that a caller cannot tell from their signatures.

GetByQuery with parameters opens a session, binds the values, lists the rows, flags them and returns. It never begins a transaction, so the read runs at whatever isolation level the connection has by default. On a database that takes shared locks by default, such a read can wait behind a writer, while the same query without parameters would not. It also has no catch block, so a failing query reaches the caller without leaving an entry in the event log.

GetFirstByQuery has different gaps. It begins the read-uncommitted transaction and logs errors, but it turns the whole result into a list and then calls First on it. It also never calls SetDisplayExisting, so a record that has just come from the database is returned without the mark that GetByQuery would give it. Finally, it accepts only the query text, so a caller with values to bind has to use GetByQuery and load the whole list.

The cause is the same in all three cases: there is no single place where an HQL read happens. Patching each method separately would fix today's differences but leave three copies to drift apart again. I therefore want one private method, RunQuery, that owns the session, the transaction, the binding, the limit, the cast, the flagging and the logging. The public methods then only decide which arguments to pass.

The body of GetByQuery without parameters is the right starting point for RunQuery, because it already has the isolation level, the flagging and the catch block. It needs the binding loop from the parameterised method and an optional limit. Both existing GetByQuery overloads then call it with a start of 0 and no limit, and the one without parameters passes an empty array. With no limit, neither SetFirstResult nor SetMaxResults is called, so an unbounded query reaches NHibernate without any paging applied.

The new GetByQuery overload takes firstResult and maxResults after the parameters. SetFirstResult and SetMaxResults are the natural tools here, because they pass the slice to NHibernate before the query runs. Calling Skip and Take on the finished list would give the same entities, but only after every row had been materialised, and avoiding that cost is the point of the feature. It is an overload of the existing name, so current calls with one or two arguments still bind to the methods they use today.

Consider a query that matches 500 entities. Under the present lines, GetFirstByQuery builds a list of 500 and returns element 0, without setting DisplayingExistingRecord on it. With the new lines, RunQuery receives a start of 0 and a limit of 1, so at most one entity is listed. SetDisplayExisting marks that entity, and FirstOrDefault returns it.

For slices, take an ordered query with 50 matches, a firstResult of 40 and a maxResults of 20. Today the caller has to load all 50 and cut the list. The new overload returns the last 10, and a firstResult of 60 returns an empty list. A caller who walks through a result can therefore stop at the first list that is shorter than maxResults, and needs no separate count.

The order of rows matters for slices. Without an order by clause, the database may return rows in a different order on each call, so two neighbouring slices could overlap or miss a row. RunQuery cannot add a sensible order for an arbitrary query, so the documentation of the overload states the requirement. The same holds for GetFirstByQuery: without an order by clause its first row was never guaranteed, and asking for a single row may lead the database to choose another one.

Nonsensical bounds need a clear answer. A negative start has no meaning, and I do not want to depend on how NHibernate treats a limit of zero or less, which may vary between versions. The overload therefore throws ArgumentOutOfRangeException for a firstResult below 0 or a maxResults below 1, before any session is opened. These checks apply only to the new overload, so no call that works today can reach them.

The empty result of GetFirstByQuery must stay as it is. Today an explicit count check returns default(T), which is null for entity classes, and FirstOrDefault gives exactly that for an empty list. The cast changes slightly: a row that is not a T used to cause InvalidCastException wherever it stood in the result, whereas now only the first row is cast. A query that fetches a collection through a join also deserves a check. As far as I know, NHibernate applies the limit in memory for such queries, so the collection should still be complete.

The catch block in RunQuery logs the message and then rethrows. The present readers use throw err, which restarts the stack trace at the catch block. Since the parameterised GetByQuery currently lets the exception through with its full trace, adopting that form would take information away from its callers. A bare throw gives every HQL caller the same exception object and keeps the place where it arose, while the event log entry is still written.

Reading uncommitted means that the parameterised GetByQuery may now see rows that another transaction later rolls back. That is a real difference, but it is the behaviour the class comment already claims and the one the other HQL readers have. The callers I know of mostly load by id, as InstallTemplates does through Get, or run raw SQL, as RoutineHelper does, and neither route goes through RunQuery. Any caller of the parameterised method that relies on committed data would still have to be checked.

Tests should pin down the shared behaviour first: each HQL reader returns entities with DisplayingExistingRecord set to true, and a broken query leads to a log entry and a rethrown exception from all of them. GetFirstByQuery should return null when nothing matches and the first entity in order when several match, with and without parameters. For slices, the 50-row example with a start of 40 and a count of 20 should give 10 entities. A start of -1 and a count of 0 should each throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Delete each open their own NHibernate session and transaction and commit. On failure they roll
  * back, write the error chain to the event log and throw. Static readers open read-uncommitted
  * sessions, load by id, criteria or HQL, and set DisplayingExistingRecord on the entities they
- * return. Raw SQL helpers run native statements and can reshape the rows into a DataTable.
+ * return. HQL reads take positional parameters and can be limited to a slice of the matching
+ * rows. Raw SQL helpers run native statements and can reshape the rows into a DataTable.
  * Serialise and Deserialise use DataContractSerializer with the connector types from
  * SessionFactory as known types, and Deserialise decrypts properties marked with
  * EncryptionAttribute. No session outlives a call, so every returned object is detached from
@@ -478,34 +479,80 @@
         /// </summary>
         /// <typeparam name="T">The type to be returned in the list.</typeparam>
         /// <param name="query">The actual query to the data</param>
+        /// <param name="parameters">The values of the positional parameters, in query order.</param>
         /// <returns>Returns a list of entities for the Type selected and filter.</returns>
         public static IList<T> GetByQuery<T>(string query, IList<object> parameters)
         {
+            return RunQuery<T>(query, parameters, 0, null);
+        }
+
+        /// <summary>
+        /// Returns a list of entities for a query that has no parameters.
+        /// </summary>
+        /// <typeparam name="T">The type to be returned in the list.</typeparam>
+        /// <param name="query">The HQL query to run.</param>
+        /// <returns>Returns every entity that the query matches.</returns>
+        public static IList<T> GetByQuery<T>(string query)
+        {
+            return RunQuery<T>(query, new object[0], 0, null);
+        }
+
+        /// <summary>
+        /// Returns one slice of the entities that the query matches. The query needs an order by
+        /// clause, otherwise the database may order the rows differently for each slice.
+        /// </summary>
+        /// <typeparam name="T">The type to be returned in the list.</typeparam>
+        /// <param name="query">The HQL query to run.</param>
+        /// <param name="parameters">The values of the positional parameters, in query order.</param>
+        /// <param name="firstResult">The zero-based position of the first match to return.</param>
+        /// <param name="maxResults">The largest number of matches to return, at least 1.</param>
+        /// <returns>Returns the slice, which is empty when it starts after the last match.</returns>
+        public static IList<T> GetByQuery<T>(string query, IList<object> parameters, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result cannot be negative.");
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+            }
+
+            return RunQuery<T>(query, parameters, firstResult, maxResults);
+        }
+
+        /// <summary>
+        /// Runs every HQL read of this class, so that all of them share the isolation level, the
+        /// error logging and the flagging of existing records. A null maxResults reads all matches
+        /// and ignores firstResult.
+        /// </summary>
+        private static List<T> RunQuery<T>(string query, IList<object> parameters, int firstResult, int? maxResults)
+        {
             using (ISession s = SessionFactory.GetSession().OpenSession())
             {
-                var q = s.CreateQuery(query);
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    q.SetParameter(i, parameters[i]);
-                }
-                var result = q.List().Cast<T>().ToList();
-                SetDisplayExisting(result);
-                return result;
-            }
-        }
-
-        public static IList<T> GetByQuery<T>(string query)
-        {
-            using (ISession s = SessionFactory.GetSession().OpenSession())
-            {
                 using (ITransaction t = s.BeginTransaction(IsolationLevel.ReadUncommitted))
                 {
                     try
                     {
+                        var q = s.CreateQuery(query);
+                        for (int i = 0; i < parameters.Count; i++)
+                        {
+                            q.SetParameter(i, parameters[i]);
+                        }
+
+                        if (maxResults.HasValue)
+                        {
+                            // NHibernate applies the slice, so the list below holds only the
+                            // requested rows.
+                            q.SetFirstResult(firstResult);
+                            q.SetMaxResults(maxResults.Value);
+                        }
+
                         // The query is HQL, not SQL. Cast throws InvalidCastException if any
                         // returned row is not a T, for example when the query selects single
                         // properties.
-                        var result = s.CreateQuery(query).List().Cast<T>().ToList();
+                        var result = q.List().Cast<T>().ToList();
                         SetDisplayExisting(result);
                         t.Dispose();
 
@@ -514,61 +561,40 @@
                     catch (Exception err)
                     {
                         EventLogHelper.Entry(err.Message, EventLogEntryType.Error);
-                        throw err;
-                    }
-                    finally
-                    {
-                        s.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a single entities for the Query selectd.
+                        // A bare throw keeps the stack trace of the original failure.
+                        throw;
+                    }
+                    finally
+                    {
+                        s.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entity for the query selected, requesting only one row.
         /// </summary>
         /// <typeparam name="T">The type to be returned in the first.</typeparam>
         /// <param name="query">The actual query to return the first result.</param>
         /// <returns>Returns a single entity for the Type selected and filter.</returns>
         public static T GetFirstByQuery<T>(string query)
         {
-            using (ISession s = SessionFactory.GetSession().OpenSession())
-            {
-                using (ITransaction t = s.BeginTransaction(IsolationLevel.ReadUncommitted))
-                {
-                    IList<T> list = null;
-
-                    try
-                    {
-                        list = null;
-                        // Materialises every match and then takes the first one, with no row limit
-                        // applied. Entities returned here are not flagged as existing.
-                        list = s.CreateQuery(query).List().Cast<T>().ToList();
-
-                        t.Dispose();
-
-                        if (list == null || list.Count == 0)
-                        {
-                            // An empty result gives default(T), which is null for entity classes.
-                            // The method does not throw.
-                            return default(T);
-                        }
-                        else
-                        {
-                            return list.First();
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        EventLogHelper.Entry(err.Message, EventLogEntryType.Error);
-                        throw err;
-                    }
-                    finally
-                    {
-                        s.Close();
-                    }
-                }
-            }
+            return GetFirstByQuery<T>(query, new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the first entity for a query with parameters, requesting only one row.
+        /// </summary>
+        /// <typeparam name="T">The type to be returned.</typeparam>
+        /// <param name="query">The HQL query to run.</param>
+        /// <param name="parameters">The values of the positional parameters, in query order.</param>
+        /// <returns>Returns the first match, else default(T).</returns>
+        public static T GetFirstByQuery<T>(string query, IList<object> parameters)
+        {
+            // An empty result gives default(T), which is null for entity classes. It is not
+            // treated as an error.
+            return RunQuery<T>(query, parameters, 0, 1).FirstOrDefault();
         }
 
         /// <summary>
